Holding a key for a set time in an input script takes three lines today: press, wait, release. A single command that holds a named key for a given number of seconds and then lets go would make movement and charge-up scripts shorter and harder to get wrong.

Run turns each stdin line into one action. Keys go down and up through the separate "press" and "release" commands, and time only passes through "wait", which turns seconds into 1/60 s frames and steps the engine that many times. To hold Space for half a second, a script must write "press Space", "wait 0.5" and "release Space". It is easy to drop the release, and then the key stays down for the rest of the run. A line like "hold Space 0.5" only prints "unknown command: hold Space 0.5" today.

I will add a "hold" command that takes a key name and a duration in seconds. It presses the key, lets the frames pass, and releases the same key. The frame-stepping logic lives inline in the "wait" case, and "hold" needs exactly the same arithmetic. So I will move it into a small Wait(float seconds) helper that both cases call, rather than copy the rounding loop. The key is parsed once, the same way "press" and "release" parse it (case-insensitive Enum.Parse<KeyCode>). That way the key that goes down is always the key that comes up. The duration uses the invariant culture, like "wait".

Behaviour of "wait" does not change. It still rounds seconds / Frame with Math.Round and steps that many frames, so "wait 0.5" still runs 30 frames. "hold Space 0.5" becomes press Space, 30 frames of Engine.Step with the key down, then release Space, with no extra frame after the release. A duration that rounds to zero frames, such as "hold Space 0.001", presses and releases with no step in between. That is the same as writing the three commands by hand. Missing arguments throw just as "press" or "wait" do without theirs, which matches the file's current lack of argument checking.

In the switch, the new local `key` lives in the shared switch scope. The old `frames` local disappears from there because it moves into the helper, so nothing collides. A test should pin down that "hold X t" gives the same input state and frame count as "press X", "wait t", "release X". It should also check that the key reads as held during those frames and released afterwards.

@@ -33,9 +33,12 @@
         if (p.Length == 0) return;
         switch (p[0])
         {
-            case "wait":
-                int frames = (int)Math.Round(float.Parse(p[1], CultureInfo.InvariantCulture) / Frame);
-                for (int i = 0; i < frames; i++) Engine.Step(Frame);
+            case "wait": Wait(float.Parse(p[1], CultureInfo.InvariantCulture)); break;
+            case "hold":
+                KeyCode key = Enum.Parse<KeyCode>(p[1], true);
+                Input.PressKey(key);
+                Wait(float.Parse(p[2], CultureInfo.InvariantCulture));
+                Input.ReleaseKey(key);
                 break;
             case "tap": Tap(string.Join(" ", p.Skip(1))); break;
             case "press": Input.PressKey(Enum.Parse<KeyCode>(p[1], true)); break;
@@ -45,6 +48,12 @@
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    static void Wait(float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++) Engine.Step(Frame);
     }
 
     static void Tap(string name)
